When the player switches weapons while the weapon strip is already on screen, the whole strip jumps to its new place in a single frame, so it is hard to see which way the selection moved. The strip should glide quickly to the new selection instead, also for longer moves such as wrapping around. A strip that appears from hidden should still fade in already in place.

Animate notices a new SelectedIndex, restarts the hold, sets flag and writes the new index straight into last_count. That field also marks which slot is drawn as selected, and DrawWeaponSlots lays the strip out from it. So the layout belongs to the new selection on the very next draw. When the strip is hidden this is harmless, because it fades in where it belongs. When it is visible, everything shifts sideways by about a slot between two frames, and only the highlight tells the player what happened.

I want to leave last_count as an exact index, because it is compared with SelectedIndex and is the mark for the selected slot. Turning it into a float that drifts towards the target would blur both uses. A separate offset, counted in slots, is simpler: on a change it grows by the new index minus the old one, Animate brings it back to zero, and drawing shifts the start position by it. Moving to a higher index gives a positive offset, which pushes the strip right, to about where it stood before. At zero the shift adds nothing, so a resting strip is placed as it is today.

Take zoom 1, a visible strip and a move from slot 0 to slot 1, with elapsed at 0.025. Today the next draw has the strip fully at its new place. With the offset it becomes 1, drops by 0.2 in the same call to 0.8, and the strip is drawn 53 * 1.2 * 0.8, about 50.9 pixels, right of its resting place. After about 0.125 in total it is at rest. Wrapping from slot 3 to slot 0 gives -3, and the first step of 0.6 leaves -2.4. Making the step proportional to the distance above one slot keeps long wraps short without capping them, since a cap would bring back part of the jump.

Quick repeated switching adds to whatever offset is left, so the strip carries on from its current place. A very long frame cannot overshoot, because the result is clamped at zero from either side. If scale is 0 at the moment of the change, no offset is added. The starting place is only approximate, since slots differ in width by their distance from the selected one, and sizes and highlight still switch at once. I accept that for such a short movement.

GameplayScreen creates one bar per camera, and each keeps its own offset, so nothing changes there. An existing test sets scale to 0.5 on a fresh bar and draws it; the offset is zero then, so that call should behave as before. New tests should pin that a change with scale at 0 leaves the offset at 0, that a change on a visible strip gives 0.8 for the example above, that moving back gives the mirrored negative value, and that one large elapsed lands exactly on zero.

@@ -26,6 +26,12 @@
     /// </summary>
     private int last_count = 0;
 
+    /// <summary>
+    /// How far, in slots, the strip is still drawn from its resting place after a change of
+    /// selection; positive is to the right. Animate brings it back to 0.
+    /// </summary>
+    private float slide = 0;
+
     public WeaponHudBar(PlayerShip parent)
     {
         this.mParent = parent;
@@ -43,10 +49,29 @@
             // A change of selection restarts the fade-in and the hold.
             if (this.last_count != this.mParent.GetWeapons().SelectedIndex)
             {
+                // A strip already on screen slides over from about where it stood. A hidden one
+                // has nothing to slide from, so it fades in at its resting place.
+                if (this.scale != 0)
+                {
+                    this.slide += this.mParent.GetWeapons().SelectedIndex - this.last_count;
+                }
+
                 this.renderscale = 1;
                 this.flag = true;
                 this.last_count = this.mParent.GetWeapons().SelectedIndex;
             }
+        }
+
+        // One slot takes about 0.125 to slide. Longer moves run faster in proportion, so that
+        // wrapping around the strip does not take much longer.
+        var slideStep = elapsed * 8 * System.Math.Max(1, System.Math.Abs(this.slide));
+        if (this.slide > 0)
+        {
+            this.slide = System.Math.Max(0, this.slide - slideStep);
+        }
+        else
+        {
+            this.slide = System.Math.Min(0, this.slide + slideStep);
         }
 
         if (this.flag == true)
@@ -87,6 +112,10 @@
         var Size = 53f;
         
         var position = new Vector2((screenSize.X * 0.5f), (screenSize.Y * 0.4f));
+
+        // Shifts the whole strip while it slides, measured in widths of the selected slot. The
+        // layout below is that of a strip at rest.
+        position.X += Size * scale * this.slide;
 
         // The leftmost slot starts 0.1 smaller for each slot before the selected one.
         scale -= 0.1f * this.last_count;
